Every call to the PhoneWarningEmployee data service assembles its SQL from scratch, although the insert and update text never varies and delete and select vary only in the caller's filter. A long filter, such as a big ID list, is copied several times before it reaches the database layer. These are the methods that run for each record or lookup, so the needless work and garbage repeat constantly. Please make statement preparation cheap in all four methods. The SQL sent, the parameters, the return values, the error text and the handling of blank or null filters must stay exactly as they are.

All four data methods start the same way: they create a StringBuilder, append literal fragments to it and call ToString just before the statement goes out. In Add and Update nothing in those fragments depends on the model. The values travel through MySqlParameter objects, so the text that comes out is identical on every call. The work is repeated for a result that is already known when the class is compiled.

The cost is small per call but entirely avoidable. A StringBuilder made with the parameterless constructor starts with room for 16 characters, and the first fragment in Add, "insert into d_PhoneWarningEmployee(", is already 35 characters long. The builder therefore has to grow on its very first Append, and it takes four more before ToString produces the 75-character statement. Every inserted row pays for the builder, its buffers and the final string, and all of it becomes garbage straight away.

Delete and GetDataTable have a slightly different problem. Their leading text is fixed, but the filter comes from the caller. Today the filter is first joined to " where " in a temporary string, then that temporary is copied into the builder, and then ToString generally copies everything once more. For a short filter this hardly matters. For a filter holding a long list of IDs, the same large text is handled three times when one copy would do.

I want to be honest about scale: the round trip to MySQL will nearly always take longer than building the text. What I can remove in this class is the allocation and copying on the client side, which adds up when a caller loops over many records or passes large filters. I claim no particular speed-up; the gain is that two statements need no preparation at all and the other two need a single concatenation.

For the fixed texts I choose private constants. The C# compiler folds a concatenation of literals into one string, so I can keep the fragments on separate lines for readability and still pay nothing at run time. A static readonly field filled from a builder would also avoid the repeated work, but it would bring a type initialiser for something the compiler does for free. Giving the builder a larger initial capacity would only soften the growth and still allocate on each call.

For the two filtered statements I use one private static helper, AppendCondition, which takes the fixed text and the condition. When the condition is blank it returns the fixed text itself, so there is no new string. Otherwise it returns statement + " where " + condition, which the compiler turns into one string.Concat call that sizes the result once and copies each part once. Remembering finished statements per filter would be wrong here, because filters are free text and such a store could grow without limit.

The exact text matters to me more than its looks. The present fragments leave some doubled blanks: the update has two between "set" and "EmployeeID" and two before "where", and the delete has two before "where" once a filter is present. MySQL ignores them, but anything that compares or groups statements by raw text might not. I keep every blank, including the trailing ones in the insert and update, so this work cannot be noticed in the text that reaches the server.

Take Add with ID 3 and EmployeeID 7. Under the present lines, five Append calls give "insert into d_PhoneWarningEmployee(ID,EmployeeID) values (?ID,?EmployeeID) " and the two values are bound separately. Under the new lines InsertSql is that same text, passed straight to MySqlExecuter.ExecuteSQL along with the same parameters array. The only difference is that no builder and no fresh string exist for the call.

Take Delete with the condition "EmployeeID=7". At present the code makes " where EmployeeID=7", appends it after "delete from d_PhoneWarningEmployee " and copies the lot out as "delete from d_PhoneWarningEmployee  where EmployeeID=7". The helper yields the same characters, both blanks included, in one step. With a condition of two spaces, the present code skips the where part and sends only the leading text; the helper returns DeleteSql unchanged, so the delete still covers the whole table as it does now.

A null condition deserves care. Today condition.Trim() throws a NullReferenceException in both Delete and GetDataTable before anything is sent. Plain concatenation would treat null as an empty string, so dropping the Trim call or swapping in string.IsNullOrEmpty would quietly turn a null filter into a statement without a proper filter. The helper still calls Trim on the condition first, so the same exception arises and nothing reaches the database.

I also considered replacing Trim with a loop that stops at the first non-blank character, which would save a copy when a filter has blanks at either end. I leave Trim alone because the set of characters it strips has differed slightly between framework versions, and I do not want the meaning of a blank filter to hinge on that. When there is nothing to strip, Trim does not copy the text on current frameworks, so the usual filter costs only a quick look at both ends.

The MySqlParameter arrays stay as they are. They look like another candidate for sharing, but they carry per-call values, and a parameter object should not be used by two commands at the same time. Sharing them would make instances unsafe under concurrent use in exchange for two small objects. Constants and a helper without state carry no such risk. I also keep "select *" in the query, since naming columns could change what the returned DataTable holds if the table has more than the two.

Once no method uses StringBuilder, the System.Text import has no purpose here, so it goes as well. The comments that explain the blank and null filter cases move or are reworded so that they sit beside the code they describe. The public signatures do not change. A test obtains this class through FactoryClass.CreateDataAccess by the name "PhoneWarningEmployeeService" and casts it to IPhoneWarningEmployeeService, so the class name and its interface have to stay, and they do.

A test should pin down behaviour rather than speed. Against a test database, adding a row, updating its EmployeeID, reading it back with a filter on ID and deleting it with the same filter exercises all four statements. Passing null to Delete and to GetDataTable should raise NullReferenceException, and a filter of blanks passed to GetDataTable should return every row. If the exact text can be captured at the server or the driver, comparing it with the strings above would guard the doubled and trailing blanks too.

@@ -12,11 +12,58 @@
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.Models.DataModel;
 using MySql.Data.MySqlClient;
-using System.Text;
 namespace TELSALIA.BillCommon.DataAccess.MySQLDAL
 {
     public class PhoneWarningEmployeeService : IPhoneWarningEmployeeService
     {
+        // The statement texts below are constants, so the compiler joins the pieces once and no
+        // call spends time or memory on building them. Blanks inside them are deliberate: they
+        // keep the text sent to the server the same for every call.
+
+        /// <summary>
+        /// Complete statement for Add; both values are bound as parameters.
+        /// </summary>
+        private const string InsertSql =
+            "insert into d_PhoneWarningEmployee(" +
+            "ID,EmployeeID" +
+            ") values (" +
+            "?ID,?EmployeeID" +
+            ") ";
+        /// <summary>
+        /// Complete statement for Update. Only EmployeeID is rewritten; ID serves solely to pick
+        /// the row to change.
+        /// </summary>
+        private const string UpdateSql =
+            "update d_PhoneWarningEmployee set " +
+            " EmployeeID = ?EmployeeID " +
+            " where ID=?ID ";
+        /// <summary>
+        /// Leading part of the statement for Delete, complete when there is no condition.
+        /// </summary>
+        private const string DeleteSql = "delete from d_PhoneWarningEmployee ";
+        /// <summary>
+        /// Leading part of the query for GetDataTable, complete when there is no condition.
+        /// </summary>
+        private const string SelectSql = "select * FROM d_PhoneWarningEmployee";
+
+        /// <summary>
+        /// Puts the condition after the statement, copying its text only once however long it is.
+        /// </summary>
+        /// <param name="statement">Statement without a WHERE part</param>
+        /// <param name="condition">Raw SQL filter, used as written</param>
+        /// <returns>The statement itself for a blank condition, otherwise the joined text</returns>
+        private static string AppendCondition(string statement, string condition)
+        {
+            // Trim() also makes a null condition throw here; plain concatenation would accept
+            // null as an empty string.
+            if (condition.Trim() == "")
+            {
+                return statement;
+            }
+            // A single concatenation sizes the result once, with no intermediate strings.
+            return statement + " where " + condition;
+        }
+
         /// <summary>
         /// Backing store for CnString; the parameterless constructor leaves it null until the
         /// property is assigned.
@@ -64,12 +111,6 @@
             // An out parameter must be assigned on every return path, so it starts empty and
             // changes only on failure.
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into d_PhoneWarningEmployee(");
-            strSql.Append("ID,EmployeeID");
-            strSql.Append(") values (");
-            strSql.Append("?ID,?EmployeeID");
-            strSql.Append(") ");
             // Both columns are bound by name, and ID is taken from the model, so the caller
             // chooses the key of the new row.
             MySqlParameter[] parameters = {
@@ -78,7 +119,7 @@
             parameters[0].Value = model.ID;
             parameters[1].Value = model.EmployeeID;
 
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int rows = MySqlExecuter.ExecuteSQL(CnString, InsertSql, parameters);
             // Only a result of 0 counts as success here, matching the summary above; any other
             // value brings in the last exception's message.
             if (rows != 0)
@@ -96,18 +137,13 @@
         public int Update(PhoneWarningEmployee model, out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            // Only EmployeeID is rewritten; ID serves solely to pick the row to change.
-            strSql.Append("update d_PhoneWarningEmployee set ");
-            strSql.Append(" EmployeeID = ?EmployeeID ");
-            strSql.Append(" where ID=?ID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?ID", MySqlDbType.Int32,11),
 					new MySqlParameter("?EmployeeID", MySqlDbType.Int32,11)};
             parameters[0].Value = model.ID;
             parameters[1].Value = model.EmployeeID;
 
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            int rows = MySqlExecuter.ExecuteSQL(CnString, UpdateSql, parameters);
             if (rows != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
@@ -124,15 +160,10 @@
         public int Delete(string condition,out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from d_PhoneWarningEmployee ");
-            // A null condition throws on Trim(). An empty or blank condition adds no WHERE, so the
-            // delete covers the whole table.
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
-            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString());
+            // A null condition throws in AppendCondition. An empty or blank condition adds no
+            // WHERE, so the delete covers the whole table.
+            string strSql = AppendCondition(DeleteSql, condition);
+            int rows = MySqlExecuter.ExecuteSQL(CnString, strSql);
             if (rows != 0)
             {
                strReturn= MySqlExecuter.LastException.Message;
@@ -147,19 +178,14 @@
         /// <returns>返回DataTable</returns>
         public DataTable GetDataTable(string condition)
         {
-            StringBuilder strSql = new StringBuilder();
-            // The condition is appended after " where " as written, for example "EmployeeID=7"
+            // The condition is placed after " where " as written, for example "EmployeeID=7"
             // gives select * FROM d_PhoneWarningEmployee where EmployeeID=7; a blank condition
             // returns every row.
-            strSql.Append("select * FROM d_PhoneWarningEmployee");
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            string strSql = AppendCondition(SelectSql, condition);
             // The recordset opens with the query and the connection string, and its DataTable
             // holds the result rows.
             Database.MySqlRecordset rs = new MySqlRecordset();
-            rs.Open(strSql.ToString(), CnString);
+            rs.Open(strSql, CnString);
             return rs.DataTable;
         }
         #endregion
